Every click on the sheet looks for the total row by reading the first column of every row, even when the clicked cell could never open the date popup. The work grows with the number of rows and is mostly wasted. Clicks should cost only what they need, and finding the total row should be cheaper, with the same popup behaviour and the same row found.

The click code calls GetEndRow(5) before it has decided anything, and only afterwards asks whether the column is 6 or 7. GetEndRow itself walks from row 0 to RowCount and lets later matches overwrite earlier ones, so it never stops early even though only the last match counts. It also reads sheet[i, 0] twice for each filled row, once for the null test and once for the text. A click in a plain text column therefore pays for a full pass over the sheet just to close a popup.

Both causes have simple cures. The row and column tests are plain integer comparisons on e.CellPosition, so they can go first in a single condition, with the GetEndRow call last, where short-circuiting skips it for most cells. In GetEndRow, walking from the bottom makes the first hit the last matching row, so the method can return at once. I considered remembering the total row between clicks, but it shifts whenever rows are inserted or removed and the cell text itself may change, so a remembered value could go stale. A direct lookup has no such risk.

Take a sheet of 20 rows with "合计" only in row 8. A click on row 6, column 2 goes through 20 loop steps today and ends with the popup closed; with the new condition it fails on the column and reads no rows. A click on row 6, column 6 also takes 20 steps today, while the upward walk visits rows 19 to 8, which is 12 steps, and returns 8 as before. Since 6 is less than 8, the popup opens in both versions.

The edge cases need care. If rows 3 and 8 both contain the text, the present loop ends on 8 and the upward one meets 8 first. If only row 3 has it, the result is 3 today, so the walk must go all the way down to row 0 and not stop at row 5. With no match the passed value still comes back, which makes the band empty, so row 5 fails the test 5 < 5 and the click closes the popup. That is also the worst case for cost: every row is still visited, but each is read once. Clicks outside the band no longer have their own closing block; they go to the else side of the combined condition, which has to hide both popCale and gdPop exactly as that block does.

A test should pin down GetEndRow for one match, two matches, a match above row 5 and no match. For clicks, it should check that the popup opens only in columns 6 and 7, from row 5 to the row just above the total, and that it closes for row 4, for the total row itself and for any other column. Other callers of GetEndRow probably gain from the shorter walk as well, and since the returned value is the same for every sheet, nothing has to change for them.

@@ -66,17 +66,12 @@
             Worksheet sheet = rgCell.CurrentWorksheet;
             object dataContext = rgCell.DataContext;
             int row = e.CellPosition.Row;
-            // GetEndRow falls back to 5 when no total row exists, so the band is empty and every
-            // click just closes the popup.
-            int count = GetEndRow(5);
-            if (row < 5 || row >= count)
-            {
-                popCale.IsOpen = false;
-                gdPop.Visibility = Visibility.Collapsed;
-                return;
-            }
-            // Columns are zero-based, so 6 and 7 are the seventh and eighth columns.
-            if (e.CellPosition.Col == 6 || e.CellPosition.Col == 7)
+            int col = e.CellPosition.Col;
+            // Columns are zero-based, so 6 and 7 are the seventh and eighth columns. GetEndRow scans
+            // the sheet, so it is asked last and only for cells that could open the popup. It falls
+            // back to 5 when no total row exists, so the band is then empty. Every other click goes
+            // to the else branch, which closes the popup.
+            if (row >= 5 && (col == 6 || col == 7) && row < GetEndRow(5))
             {
                 popCale.IsOpen = true;
                 gdPop.Visibility = Visibility.Visible;
@@ -140,18 +135,15 @@
         private int GetEndRow(int endrow)
         {
             Worksheet sheet = rgCell.CurrentWorksheet;
-            // Every row is scanned and later matches overwrite earlier ones, so the last row
-            // containing "合计" in column 0 wins; with no match the passed value is returned
-            // unchanged.
-            for (int i = 0; i < sheet.RowCount; i++)
-            {
-                if (sheet[i,0] != null)
+            // Rows are scanned from the bottom up, so the first match is the last row containing
+            // "合计" in column 0 and the scan stops there; with no match the passed value is
+            // returned unchanged.
+            for (int i = sheet.RowCount - 1; i >= 0; i--)
+            {
+                object data = sheet[i, 0];
+                if (data != null && data.ToString().Contains("合计"))
                 {
-                    string s = sheet[i, 0].ToString();
-                    if (s.Contains("合计"))
-                    {
-                        endrow = i;
-                    }
+                    return i;
                 }
             }
             return endrow;
